When an unexamined sales bill is opened for editing and its stored trade type or currency is no longer among the choices offered, nothing is selected for it. Saving then silently stores 0 in place of the real value, even if the user only meant to correct a remark.

The bill's own trade type and currency should always be offered and selected as long as their names are known, so an unrelated save leaves them alone. If either is still unselected on submit, the bill must not be saved, and the user should be told which one to choose.

The trouble starts in the way edit mode builds its two choice lists. The trade-type radios come only from the rows of DT_TradeTypeList, and a radio gets "checked" only when its id equals nTradeTypeID_DefaultSelect. The comment above the loop says it outright: if no id matches, none is checked. The currency dropdown is bound to a list in the same spirit, and a startup script then assigns nMoneyTypeID_DefaultSelect to its value.

Both lists probably hold only the types currently in use, while a bill keeps the id it was entered with. I still have to check how the two list methods choose their rows, but this page should not depend on the answer. A bill whose stored id is missing from the list is a state the loop already allows for, and it handles that state by showing no selection at all.

The damage happens on save. Submit_ServerClick runs Convert.ToInt32 directly on Request.Form["TradeType"] and Request.Form["MoneyType"]. A radio group with nothing checked posts no field, so the form lookup gives null, and Convert.ToInt32 of a null string is 0 rather than an exception. That 0 ends up in nTradeTypeID and would go to the save as if the user had chosen it.

Take a bill with stored trade type 7, named 月结, when the list holds only ids 1 and 2. Today the page shows two radios, neither checked. The user corrects the remark and submits, TradeType is absent from the form, and nTradeTypeID becomes 0. With the new code the loop still writes radios 1 and 2 unchecked, then a third radio with value 7 and the label 月结 follows, checked. The same save posts "7" and nTradeTypeID is 7.

Currency goes wrong by a slightly different route. With stored currency 4 and options 1 and 2, the script sets the dropdown's value to 4, no option matches, and browsers leave the select with nothing selected, so it posts nothing and nMoneyTypeID becomes 0 as well. Once an option with value 4 is there, the same script line finds it and the form posts "4".

The repair therefore belongs first in the display: the bill's own value has to be among the choices. The names are already at hand, because strTradeTypeName and strMoneyTypeName are loaded along with the ids, so no further lookup is needed. I add the stored value only when the list lacks it, so a bill whose types are both listed gets the same radios, in the same order, and the same dropdown options as now.

I considered leaving the display alone and having the save fall back to the stored id whenever a field is missing. That would protect the data, but the user would still look at a form with no trade type selected and could not tell what is about to be saved. It would also hide a genuinely missing choice. Showing the real value is more honest, and it lets the existing form post do its work.

For the radios, the extra entry must look exactly like the others, so I move the markup into a small private method used by both the loop and the extra entry. The produced string keeps the same attributes, the same "TradeType" name and the same label, so the posted field does not change its shape. A flag set in the loop records whether the stored id turned up.

For the currency I add a list item to MoneyType after DataBind, not a row to its data source. Binding rebuilds the items, so anything added earlier would be lost, and I would rather not assume what type the list method returns. Adding it on the server also means the option belongs to the control's own items when the page posts back, which an option created by browser script would not. The selecting script stays as it is and simply runs against a complete list.

There is one case where the display cannot help: the stored id is not listed and its name is empty as well. A bill already saved with 0 by the present behaviour probably looks like that. Offering a nameless entry would only invite the user to keep a meaningless value, so I add nothing there and let the form open without a selection.

That makes the second half of the change necessary. Submit_ServerClick now reads both ids first, through a method that returns false when the field is null or empty. In that case it shows 请选择交易方式！ or 请选择货币类型！, goes back, and returns before anything is collected or saved. An empty string, which today makes Convert.ToInt32 throw a FormatException, gets the same message instead. A value that is present is converted exactly as before.

I use ResponseWriteJavascriptEnd for the message because the same method already closes the window after a successful save. Its name suggests it ends the response, but I put an explicit return after it so that the save cannot be reached either way. Whether the typed values survive the step back depends on the browser and should be tried in the dialog. Losing a correction is still better than overwriting a bill's terms with 0.

The read-only view of examined bills is not part of this. Existing tests open the page by SellBillID and look for the refusal text on a bill that was turned down, and that wording stays as it is. A submit without a trade type or currency is the only submit that gets a different outcome, and until now it could only store a 0 or fail. The header comment and the summary of the submit handler need to describe the new behaviour, since both would otherwise leave out the check.

Tests should pin down four things. An unexamined bill with an unlisted but named trade type renders exactly one checked radio carrying the stored id, and the same kind of bill for currency renders an option with the stored id. A bill whose ids are both listed renders each choice once, with no duplicate. A post without TradeType, and another without MoneyType, each return the matching message and leave the bill unchanged. A post carrying both fields still saves and closes the window with returnValue 'true'.

@@ -2,7 +2,10 @@
  * Shows one sales bill and lets it be edited and saved while it is still unexamined. _BeginRun
  * loads the bill through _Sell_ListData_Look, and an examine-result id of -1 puts the page in edit
  * mode. Edit mode fills the input fields, rebuilds the trade-type radios with the stored one
- * checked, and selects the stored currency by script. Any other id gives read-only mode: values go
+ * checked, and selects the stored currency by script. A stored trade type or currency that its
+ * list no longer holds is added to the choices, so that saving the bill does not lose it.
+ * Submit_ServerClick saves nothing while either of the two is unselected.
+ * Any other id gives read-only mode: values go
  * into the *Html display cells, the item table is disabled, the button area and the
  * contract-template cell are hidden, and the examine outcome is shown. Submit_ServerClick reads
  * the posted form the same way the add page does, calls _Sell_Modify, then closes the dialog
@@ -106,18 +109,26 @@
                 DataTable DT_TradeTypeList = RequestInfo._GetTradeTypeList();
                 StringBuilder sb = new StringBuilder();
 
-                // The radio whose id equals the stored trade type is checked, and if no id
-                // matches, none is checked. The column is read as "TradeTypeId"; DataTable column
-                // lookup by name ignores case when there is no exact match.
+                // The radio whose id equals the stored trade type is checked. The column is read
+                // as "TradeTypeId"; DataTable column lookup by name ignores case when there is no
+                // exact match.
+                bool bTradeTypeListed = false;
                 for (int i = 0; i < DT_TradeTypeList.Rows.Count; i++)
                 {
                     int TradeTypeId = Convert.ToInt32(DT_TradeTypeList.Rows[i]["TradeTypeId"]);
                     string TradeTypeName = DT_TradeTypeList.Rows[i]["TradeTypeName"].ToString();
-                    sb.Append("<input type=\"radio\" value=\"" + TradeTypeId + "\" style=\"border:0px;\" "
-                            + (TradeTypeId == nTradeTypeID_DefaultSelect ? "checked" : "")
-                            + " name=\"TradeType\" id=\"TradeType" + TradeTypeId + "\">");
-                    sb.Append("<label style=\"position:relative;top:-2px;\" for=\"TradeType" + TradeTypeId + "\">"
-                               + TradeTypeName + "</label>&nbsp;");
+                    bool bIsStored = TradeTypeId == nTradeTypeID_DefaultSelect;
+                    if (bIsStored)
+                    {
+                        bTradeTypeListed = true;
+                    }
+                    sb.Append(_GetTradeTypeRadioHtml(TradeTypeId, TradeTypeName, bIsStored));
+                }
+                // A stored trade type missing from the list gets its own checked radio. Without a
+                // name there is nothing to offer, and the user has to choose a listed one.
+                if (!bTradeTypeListed && !string.IsNullOrEmpty(strTradeTypeName))
+                {
+                    sb.Append(_GetTradeTypeRadioHtml(nTradeTypeID_DefaultSelect, strTradeTypeName, true));
                 }
                 TradeTypeHtml.Text = sb.ToString();
                 //货币类型show
@@ -125,6 +136,8 @@
                 MoneyType.DataTextField = "MoneyTypeName";
                 MoneyType.DataValueField = "MoneyTypeID";
                 MoneyType.DataBind();
+                // Must follow DataBind, which rebuilds the items.
+                _AddStoredMoneyType(nMoneyTypeID_DefaultSelect, strMoneyTypeName);
                 // Selects the stored currency in the browser once the dropdown has been bound.
                 ClientScript.RegisterStartupScript(this.GetType(), "MoneyTypeDefaultJs", "<script language=\"javascript\">document.all.MoneyType.value=" + nMoneyTypeID_DefaultSelect + ";</script>");
                 //库存列表show
@@ -177,11 +190,25 @@
 
         /// <summary>
         /// Saves edits to the bill named in the query string, which the postback keeps in the
-        /// form's URL.
+        /// form's URL. Without a chosen trade type or currency it shows a message and saves
+        /// nothing.
         /// </summary>
         protected void Submit_ServerClick(object sender, EventArgs e)
         {
             int SellBillID = Convert.ToInt32(Request.QueryString["SellBillID"]);
+
+            int nTradeTypeID;
+            int nMoneyTypeID;
+            if (!_GetPostedTypeID("TradeType", out nTradeTypeID))
+            {
+                base.ResponseWriteJavascriptEnd("alert('请选择交易方式！');history.back();");
+                return;
+            }
+            if (!_GetPostedTypeID("MoneyType", out nMoneyTypeID))
+            {
+                base.ResponseWriteJavascriptEnd("alert('请选择货币类型！');history.back();");
+                return;
+            }
 
             Class._Public_RequestPage RequestInfo = new Class._Public_RequestPage();
             int CRM_LinkmanID = RequestInfo._GetCRMLinkmanID(2);
@@ -207,8 +234,7 @@
             double Money_Other = Request.Form["Money_Other"] == "" ? 0 : Convert.ToDouble(Request.Form["Money_Other"]);  //其他费用
             string Money_OtherRemark = Request.Form["Money_OtherRemark"].ToString().Trim();       //其他费用备注
             string ConsignDay = Request.Form["ConsignDay"].ToString();
-            int nMoneyTypeID = Convert.ToInt32(Request.Form["MoneyType"]);
-            int nTradeTypeID = Convert.ToInt32(Request.Form["TradeType"]);
+            // The trade type and currency ids were already read and checked at the top.
             string DeliverAddress = Request.Form["DeliverAddress"].Trim();
             string BillRemark = Request.Form["BillRemark"].Trim();
             // The contract text is trimmed here before saving.
@@ -234,5 +260,46 @@
             //关闭窗口
             base.ResponseWriteJavascriptEnd("window.returnValue='true';window.close();");
         }
+
+        /// <summary>
+        /// Builds one trade-type radio with its label.
+        /// </summary>
+        private string _GetTradeTypeRadioHtml(int nTradeTypeID, string strTradeTypeName, bool bChecked)
+        {
+            return "<input type=\"radio\" value=\"" + nTradeTypeID + "\" style=\"border:0px;\" "
+                    + (bChecked ? "checked" : "")
+                    + " name=\"TradeType\" id=\"TradeType" + nTradeTypeID + "\">"
+                    + "<label style=\"position:relative;top:-2px;\" for=\"TradeType" + nTradeTypeID + "\">"
+                    + strTradeTypeName + "</label>&nbsp;";
+        }
+
+        /// <summary>
+        /// Adds the bill's stored currency to the bound dropdown when the list does not hold it.
+        /// A currency without a name is not added.
+        /// </summary>
+        private void _AddStoredMoneyType(int nMoneyTypeID, string strMoneyTypeName)
+        {
+            string strValue = nMoneyTypeID.ToString();
+            if (MoneyType.Items.FindByValue(strValue) == null && !string.IsNullOrEmpty(strMoneyTypeName))
+            {
+                MoneyType.Items.Add(new System.Web.UI.WebControls.ListItem(strMoneyTypeName, strValue));
+            }
+        }
+
+        /// <summary>
+        /// Reads a posted type id. Returns false when the form carries no choice for the field,
+        /// which Convert.ToInt32 alone would turn into 0.
+        /// </summary>
+        private bool _GetPostedTypeID(string strFieldName, out int nTypeID)
+        {
+            nTypeID = 0;
+            string strValue = Request.Form[strFieldName];
+            if (string.IsNullOrEmpty(strValue))
+            {
+                return false;
+            }
+            nTypeID = Convert.ToInt32(strValue);
+            return true;
+        }
     }
 }
